The rich text editor for a report text box takes only margins from the report. Paper size and orientation are ignored, so a landscape or A4 report is edited on whatever page the RTF happens to describe, and lines wrap differently from the report. Only the first section is adjusted, and reports measured in pixels are scaled as hundredths of an inch. The editor should show every section on the report's own page: its paper size, orientation and the margins set on the report itself, correct for all three report units. The incoming RTF must still seed the text unchanged.

InitializeRichTextSource loads the RTF into a RichEditDocumentServer, adjusts four margins and hands the result to the editor as OpenXML bytes. The margins are the only thing that comes from the report. The paper width, the height and the orientation stay whatever the RTF says, or whatever the document server assumes when the RTF says nothing.

That undermines the reason for touching the margins at all. The width of a text line is the page width minus the left and right margins, so correct margins on the wrong paper still put the line breaks in the wrong place. Somebody editing text for a landscape report sees it on a page that is probably upright and much narrower than the one it is printed on.

There are two smaller gaps in the same lines. The margins go to Sections[0] alone, so RTF with a section break keeps its own margins from the second section on. And the unit handling knows hundredths of an inch and tenths of a millimetre, with everything else falling back to the first. ReportUnit also has Pixels, at 96 to the inch, and a pixel report is therefore scaled by 100 instead.

The report already holds everything I need: PageWidth, PageHeight, Landscape and Margins, with the sizes expressed in ReportUnit. I want all of these to come from the same object and pass through one conversion, so that the page and its margins cannot disagree about their unit.

That means no longer reading report.PrintingSystem.PageMargins. Those margins belong to the printing system, which probably reflects a generated document and need not match what is set on the report before one exists. The present code also scales them by ReportUnit, which is a safe reading for report.Margins but a doubtful one for the printing system. Where the two sources differ, the editor's margins change, and that is intended: the report's own settings are what the editor should follow.

The simplest alternative is to keep the local unit and factor variables, add a third branch for pixels and write two more Convert calls for the width and height. It works, but it leaves six copies of the same long expression inside a method whose real job is to build the source bytes. A single ToDocumentUnits that takes a value and a ReportUnit states the rule once, and two small methods for page size and margins keep the loop over the sections readable.

I also consider setting a PaperKind on the section instead of a width and a height. That fails for custom paper, where the kind carries no measurements, and it would still leave orientation to sort out. Explicit sizes cover standard and custom pages in the same way.

The order of assignment matters. Changing Landscape on a section can exchange its width and height, while the report's PageWidth and PageHeight already describe the page as it lies after rotation. So the orientation goes first, then the width and height, which leaves the final numbers equal to the report's whatever the orientation setter does. The margins follow after that for the same reason.

Take a landscape letter report in hundredths of an inch, 1100 wide and 850 high, with margins of 100. Today each margin becomes 1 inch, or 300 document units, and the page size is never set. With the new code the margins are still 300, and the page becomes 3300 by 2550 document units in landscape. The text column is then 2700 units, which is the 9 inches the report itself has between its margins.

For a pixel report 816 wide with margins of 96, the present fallback divides by 100 and gets 0.96 inch, or 288 units. Dividing by 96 gives exactly 1 inch, so 300 units, and the page width comes out at 2550. An A4 report in tenths of a millimetre keeps its scaling: a margin of 254 is 25.4 mm and still gives 300 units, while the width of 2100 becomes 210 mm, roughly 2480 units.

Looping over all sections has one consequence worth stating. RTF that deliberately mixes page formats, for instance one landscape section in an upright document, loses that distinction in the editor. I think this is right, because the text ends up in a text box on a report page and the report has only one page format. RTF with a single section, which is probably the normal case, goes through the loop once.

The initial RichText is not affected. It is assigned from rtfText in the same statement that loads the document, before any page setting changes, so it remains the incoming string. Text applied from the editor is different: GetRtfText returns the control's RtfText, which probably includes the page setup of the document. Applied text is therefore likely to describe the report's paper as well as its margins. The report control should ignore that, as it presumably does for the margins today, but it is worth checking once with a saved text.

The public surface stays as it is. The constructor keeps its two parameters, and RichTextSource is still a byte array of OpenXML, read after EndUpdate so that the layout is included. The conversion and the section methods are private and static, since they depend only on their arguments. The comments that speak of margins alone need to mention the whole page, otherwise they would describe only part of what the bytes carry.

A test can construct the view model with a report, load RichTextSource back into a RichEditDocumentServer and read the sections. It should pin the width, height, orientation and four margins for each of the three report units, with a small tolerance because OpenXML stores rounded lengths. One case needs RTF with two sections, asserting that both match the report. One should use four different margins on a landscape page, which would expose a swapped side or a rotation applied twice. A last one should check that RichText equals the RTF passed in.

@@ -15,15 +15,22 @@
 namespace ZenmeRex.Desktop.ViewModels
 {
     /// <summary>
-    /// RichEdit editor view model class holds property and method to open RichEdit editor for text box
+    /// RichEdit editor view model class holds property and method to open RichEdit editor for text box.
+    /// The text is shown on a page with the size, orientation and margins of the report.
     /// </summary>
     public class RichEditViewModel: ZenmeRexCatelViewModelBase
     {
         #region Variables
 
+        // Number of report units in one inch or one millimetre, used to convert report measures
+        private const float HundredthsPerInch = 100.0f;
+        private const float TenthsPerMillimeter = 10.0f;
+        private const float PixelsPerInch = 96.0f;
+
         private readonly IApplicationMessageService _messageService;    
         /// <summary>
-        /// Holds the OpenXML bytes built in InitializeRichTextSource; that method writes the field
+        /// Holds the OpenXML bytes built in InitializeRichTextSource, where every section of the text
+        /// has the page layout of the report; that method writes the field
         /// directly, so no change notification is raised during construction.
         /// </summary>
         private byte[] _richTextSource; // used to cache the original DataSource
@@ -53,6 +60,10 @@
         /// <summary>
         /// Gets or sets RichTextSource field of the RichEditViewModel. It used as DataSource of the RichEdit 
         /// </summary>
+        /// <remarks>
+        /// The initial value carries the page size, orientation and margins of the report, so lines
+        /// have the same room in the editor as between the margins of the report page.
+        /// </remarks>
         public byte[] RichTextSource
         {
             get { return _richTextSource; }
@@ -78,6 +89,8 @@
         /// <summary>
         /// Initializes a new instance of the RichEditViewModel class.
         /// </summary>
+        /// <param name="rtfText">Text to edit, in RTF format</param>
+        /// <param name="report">Report whose page size, orientation and margins are used in the editor</param>
         public RichEditViewModel(string rtfText, XtraReport report)
             : base(null)
         {
@@ -149,47 +162,27 @@
         }
 
         /// <summary>
-        /// Initializes RichTextSource property from the rtf text, using the page margins of the report
+        /// Initializes RichTextSource property from the rtf text, using the page size, orientation
+        /// and margins of the report
         /// </summary>
         private void InitializeRichTextSource(string rtfText, XtraReport report)
         {
             DevExpress.XtraRichEdit.RichEditDocumentServer server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
             server.Document.RtfText = RichText = rtfText;
 
-            // Get the report unit
-            ReportUnit reportUnit = report.ReportUnit;
-
-            // Get the report page margins
-            Margins pageMargins = report.PrintingSystem.PageMargins;
-            // Defaults to hundredths of an inch, so any report unit other than the two handled
-            // below is treated that way.
-            GraphicsUnit margineUnit = GraphicsUnit.Inch;
-            float marginUnitFactor = 100.0f;
-            if (reportUnit == ReportUnit.HundredthsOfAnInch)
-            {
-                margineUnit = GraphicsUnit.Inch;
-                marginUnitFactor = 100.0f;
-            }
-            else if (reportUnit == ReportUnit.TenthsOfAMillimeter)
-            {
-                margineUnit = GraphicsUnit.Millimeter;
-                // Tenths of a millimetre divide by 10 to give millimetres, e.g. a margin of 254
-                // becomes 25.4 mm.
-                marginUnitFactor = 10.0f;
-            }
-
-            // Set the layout page margins to be consistent with the report page margins
+            // Set the page layout to be consistent with the report page. The text can hold several
+            // sections, each with a page setup of its own, while the report has only one.
             server.Document.BeginUpdate();
-            // Margins are first scaled to whole inches or millimetres, then converted to document
-            // units; e.g. 100 hundredths of an inch becomes 1 inch.
-            server.Document.Sections[0].Margins.Left = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(pageMargins.Left / marginUnitFactor, margineUnit, GraphicsUnit.Document);
-            server.Document.Sections[0].Margins.Right = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(pageMargins.Right / marginUnitFactor, margineUnit, GraphicsUnit.Document);
-            server.Document.Sections[0].Margins.Top = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(pageMargins.Top / marginUnitFactor, margineUnit, GraphicsUnit.Document);
-            server.Document.Sections[0].Margins.Bottom = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(pageMargins.Bottom / marginUnitFactor, margineUnit, GraphicsUnit.Document);
+            foreach (DevExpress.XtraRichEdit.API.Native.Section section in server.Document.Sections)
+            {
+                // The margins come last, so that a change of orientation cannot affect them.
+                ApplyReportPageSize(section, report);
+                ApplyReportMargins(section, report);
+            }
             server.Document.EndUpdate();
 
             // The document is read as OpenXML after EndUpdate, so the bytes carry the adjusted
-            // margins.
+            // page size, orientation and margins.
             _richTextSource = server.Document.OpenXmlBytes;
             server.Dispose();
         }
@@ -206,6 +199,57 @@
             // which the callers treat as "nothing to apply".
             return richEditControl == null ? obj as string : richEditControl.RtfText;
         }
+
+        /// <summary>
+        /// Gives a section of the editor document the paper size and orientation of the report
+        /// </summary>
+        /// <param name="section">Section to change</param>
+        /// <param name="report">Report that defines the page</param>
+        private static void ApplyReportPageSize(DevExpress.XtraRichEdit.API.Native.Section section, XtraReport report)
+        {
+            // The orientation goes first: changing it can swap the width and height of the section,
+            // while the report gives both as they lie on the page after rotation.
+            section.Page.Landscape = report.Landscape;
+            section.Page.Width = ToDocumentUnits(report.PageWidth, report.ReportUnit);
+            section.Page.Height = ToDocumentUnits(report.PageHeight, report.ReportUnit);
+        }
+
+        /// <summary>
+        /// Gives a section of the editor document the page margins set on the report
+        /// </summary>
+        /// <param name="section">Section to change</param>
+        /// <param name="report">Report that defines the margins</param>
+        private static void ApplyReportMargins(DevExpress.XtraRichEdit.API.Native.Section section, XtraReport report)
+        {
+            // Taken from the report itself, so they are in the same unit as its page size.
+            Margins reportMargins = report.Margins;
+            section.Margins.Left = ToDocumentUnits(reportMargins.Left, report.ReportUnit);
+            section.Margins.Right = ToDocumentUnits(reportMargins.Right, report.ReportUnit);
+            section.Margins.Top = ToDocumentUnits(reportMargins.Top, report.ReportUnit);
+            section.Margins.Bottom = ToDocumentUnits(reportMargins.Bottom, report.ReportUnit);
+        }
+
+        /// <summary>
+        /// Converts a length of the report to the document units used by the RichEdit document
+        /// </summary>
+        /// <param name="value">Length measured in the report unit</param>
+        /// <param name="reportUnit">Unit in which the report is measured</param>
+        /// <returns>Returns the same length in document units (1/300 of an inch)</returns>
+        private static float ToDocumentUnits(float value, ReportUnit reportUnit)
+        {
+            switch (reportUnit)
+            {
+                case ReportUnit.TenthsOfAMillimeter:
+                    // e.g. 254 becomes 25.4 mm
+                    return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value / TenthsPerMillimeter, GraphicsUnit.Millimeter, GraphicsUnit.Document);
+                case ReportUnit.Pixels:
+                    // e.g. 96 becomes 1 inch
+                    return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value / PixelsPerInch, GraphicsUnit.Inch, GraphicsUnit.Document);
+                default:
+                    // Hundredths of an inch, e.g. 100 becomes 1 inch
+                    return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value / HundredthsPerInch, GraphicsUnit.Inch, GraphicsUnit.Document);
+            }
+        }
         #endregion Methods
     }
 }
